The advanced file properties dialog should hand back only the headers the user really changed. Today a box counts as edited as soon as its text changes once. If the user types and then restores the starting text, the dialog still returns a value instead of null, and callers treat it as a change to copy. Make a box that ends up at its starting value report null, also when only surrounding whitespace was added, or when an initially empty box is empty again. Real changes, including clearing a filled box, must still come back as trimmed text.

On OK the dialog decides for each of the five headers whether to give back text or null, and it decides purely on the Tag of the box. A null Tag gives null, and anything else gives the trimmed text. The Tag is set by the TextChanged handler the first time the text changes outside the initial fill, and the comment there admits that typing and then restoring the original text still counts as an edit. That contradicts the description at the top, which promises that OK writes back only the values the user changed.

This matters because null is the signal that callers act on. The file, folder and share property forms check values such as ContentLanguage and CacheControl against null before they take them over. A header that comes back non-null is therefore treated as a request to set it. For a folder or share the dialog probably describes more than one file, so a false edit could reach many items, though that has to be checked in the code that applies the result.

Take a content type that starts as "text/plain". The user types an "x" at the end, notices the mistake and deletes it. Under the present lines the Tag is a fresh object, so ContentType becomes "text/plain" although nothing has changed. With the new rule the text equals the initial value, so ContentType becomes null and the caller leaves it alone.

The second example is worse. Suppose the content encoding starts as null, so its box is empty, and the user types "gzip" and then clears it. Today ContentEncoding becomes an empty string, which is not null and reads as an instruction to blank the header. If the empty box stands for a value the caller does not know or that differs between files, that could probably wipe something real. With the new rule the empty text matches the empty start and the result is null.

The cure is to compare at the moment OK is clicked. The model still holds the starting value of each header at that point, because the property is only overwritten by the very assignment that asks the question. If I pass the property as an argument, it is read before it is replaced, so I need no second set of fields to remember the starting texts. One private helper, GetEditedValue, can take the box and its initial value and return either null or the trimmed text, and the five identical if/else blocks shrink to five calls. Having the rule in one place also means the five headers cannot drift apart.

I could instead have each handler clear the Tag again whenever the text returns to its start. That works too, but it spreads the comparison over five handlers and repeats it on every keystroke, while only the final text matters. I also considered dropping the Tag and relying on the comparison alone. I prefer to keep it as the first check: a box the user never touched then yields null without depending on how the control hands the text back, and the handlers keep their present job. Within the handlers, only the comment about restored text has to change, since it would otherwise be false.

Whitespace needs a deliberate choice. What would be returned is the trimmed text, so if that equals the initial value there is nothing to write: "text/plain" with a trailing space gives null instead of "text/plain". I also compare the untrimmed text, because an initial value could itself carry surrounding whitespace. If it starts as " gzip" and the user restores exactly that, the trimmed form differs from the start, yet nothing has changed. If the user removes the leading space on purpose, neither comparison matches and "gzip" comes back as a genuine edit.

A null initial value has to be treated as an empty string for the comparison, since a text box shows both the same way. The comparison itself stays exact and case-sensitive, so changing "Attachment" to "attachment" is still an edit. Clearing a box that started as "text/plain" still gives an empty string, which is how a user asks for the header to be emptied. The cost is that typing and clearing can no longer force an empty string out of a box that started empty; that was a side effect of the marking and not something a user could be expected to know.

The read-only path returns before any of this and is unaffected, and the form still sets DialogResult.OK and closes as it does now, even when all five results are null. Callers need no change, because null already means leave this header alone to them.

A test should open the dialog with known values and click OK after each kind of interaction: untouched, typed and restored, padded with a space, started empty and emptied again, cleared from a filled value, and replaced. The first four should give null, the fifth an empty string and the last the new trimmed text. It is worth running for all five headers, since a box paired with the wrong property is the easiest slip here.

@@ -2,9 +2,10 @@
  * Shows five content header values from the controller's model in text boxes, locks them when the
  * model is read-only, and on OK writes back only the values the user changed. Load fills the boxes
  * while m_isInitializing is set, so the TextChanged handlers ignore that fill. Each handler marks
- * its box as edited by storing a fresh object in its Tag. On OK, each model property gets the
- * trimmed text of a marked box, or null for an untouched one, and the form closes with
- * DialogResult OK; in read-only mode it closes with Cancel and writes nothing.
+ * its box as touched by storing a fresh object in its Tag. On OK, each model property gets the
+ * trimmed text of a touched box whose text differs from the initial value, or null for any other
+ * box, and the form closes with DialogResult OK; in read-only mode it closes with Cancel and
+ * writes nothing.
  */
 using TalraRo.CloudXplorer.Common;
 using System;
@@ -66,8 +67,8 @@
 
         private void contentTypeTextBox_TextChanged(object sender, EventArgs e) {
             if (!m_isInitializing) {
-                // Any non-null Tag marks the box as edited, and the object carries no data. Typing
-                // and then restoring the original text still counts as an edit.
+                // Any non-null Tag marks the box as touched, and the object carries no data. Whether
+                // the text really differs from the initial value is decided on OK.
                 this.contentTypeTextBox.Tag = new object();
             }
         }
@@ -96,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a box the user changed, or null if the box was not touched or
+        /// ends up at its initial value again.
+        /// </summary>
+        private static string GetEditedValue(TextBox textBox, string initialValue) {
+            if (textBox.Tag == null) {
+                return null;
+            }
+
+            // A text box shows null and an empty string the same way, so both count as empty here.
+            string initialText = initialValue ?? string.Empty;
+            string trimmedText = textBox.Text.Trim();
+            // The untrimmed text is compared too, because the initial value may itself have
+            // surrounding whitespace.
+            if (textBox.Text == initialText || trimmedText == initialText) {
+                return null;
+            }
+            return trimmedText;
+        }
+
         private void okButton_Click(object sender, EventArgs e) {
             var model = Controller.Model;
             // When read-only, OK behaves like Cancel and the model keeps its initial values.
@@ -105,39 +126,15 @@
                 return;
             }
 
-            // A null value means the header was not touched, while an edited box gives its trimmed
+            // A null value means the header was not changed, while a changed box gives its trimmed
             // text, which can be an empty string. For example, if the user clears "text/plain",
             // ContentType becomes "", but an untouched encoding box leaves ContentEncoding as
-            // null.
-            if (this.contentTypeTextBox.Tag == null) {
-                model.ContentType = null;
-            } else {
-                model.ContentType = this.contentTypeTextBox.Text.Trim();
-            }
-
-            if (this.contentEncodingTextBox.Tag == null) {
-                model.ContentEncoding = null;
-            } else {
-                model.ContentEncoding = this.contentEncodingTextBox.Text.Trim();
-            }
-
-            if (this.contentLanguageTextBox.Tag == null) {
-                model.ContentLanguage = null;
-            } else {
-                model.ContentLanguage = this.contentLanguageTextBox.Text.Trim();
-            }
-
-            if (this.cacheControlTextBox.Tag == null) {
-                model.CacheControl = null;
-            } else {
-                model.CacheControl = this.cacheControlTextBox.Text.Trim();
-            }
-
-            if (this.contentDispositionTextBox.Tag == null) {
-                model.ContentDisposition = null;
-            } else {
-                model.ContentDisposition = this.contentDispositionTextBox.Text.Trim();
-            }
+            // null. Each property still holds its initial value when it is passed in here.
+            model.ContentType = GetEditedValue(this.contentTypeTextBox, model.ContentType);
+            model.ContentEncoding = GetEditedValue(this.contentEncodingTextBox, model.ContentEncoding);
+            model.ContentLanguage = GetEditedValue(this.contentLanguageTextBox, model.ContentLanguage);
+            model.CacheControl = GetEditedValue(this.cacheControlTextBox, model.CacheControl);
+            model.ContentDisposition = GetEditedValue(this.contentDispositionTextBox, model.ContentDisposition);
             // The designer gives this OK button no DialogResult, so the result is set here before
             // closing.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
